Report settings in a DCML processing report are taken literally. A blank FileName counts as a real name instead of giving the default report name, and names or paths written on their own indented line keep the surrounding whitespace. Ignore whitespace around both values, and treat a blank FileName or Path as if it were absent, so that hand-formatted instructions yield usable report locations.

ReadReportParameter takes the file name and the path straight from ValueOrDefault and then asks a single question: is the file name null? Only then does it go to CreateWithDefaultFilename. The existing comment says the same, that only a missing file name falls back to the default. An element that is present but holds nothing useful is therefore not missing in this sense, and its text goes on to CreateWithFilenameAndPath as the name of the report. The path has no check at all, so whatever text it holds is passed along.

Two inputs show the effect. With a FileName element containing three spaces and a Path of C:\Reports, filename is a string of three spaces, the null check fails, and the report gets a blank name. With the new lines the blank becomes null, the default branch is taken, and the result carries Processing.report with C:\Reports. In the second, FileName holds a line break, some indentation, Run.report and another line break. Today that whole string is the name, unless ValueOrDefault already trims, which I doubt but should check. Afterwards the name is Run.report.

I want one small helper that both values pass through, turning blank text into null and trimming everything else. Widening the null check to a blank check would cover the first input only, leaving padded names and blank paths as they are. Mapping blank to null also means the branch below needs no change, because null already means "not given" for the file name and is already an accepted value for a missing path. The helper takes the string and not the element, so ValueOrDefault keeps deciding what an absent element yields. I prefer this to changing ValueOrDefault itself, since other readers of DCML probably rely on getting the exact text, and whitespace may matter to them.

Only the ends of a value are touched. A path such as C:\My Reports keeps its inner space, and a name without surrounding whitespace comes out identical. A processing report whose FileName and Path are both blank still asks for a report, now with the default name and a null path, exactly as if both children were left out. The visible difference is confined to blank or padded values: anyone who relied on such whitespace reaching the report settings would notice, but I can think of no sensible use for it in a file location. The comment above the branch has to mention blank values too, otherwise it becomes false.

Tests should pin down a blank FileName with a real Path, a padded FileName and Path, a blank Path beside a real FileName giving a null path, and a path with an inner space surviving intact. The module binds DcmlPreprocessor by type, and nothing about that binding has to change.

@@ -60,6 +60,19 @@
             return dcml.Name.LocalName == "DCML" && dcml.InstructionElement() != null;
         }
 
+        // Line breaks and indentation around a value come from the layout of the instruction and are
+        // not part of a file name or path. A value with nothing else in it counts as not given, which
+        // is expressed as null just like a missing element.
+        private static string NormalizeReportSetting(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
         private static ReportCreationParameter ReadReportParameter(XElement dcml)
         {
             XElement processingReport = dcml.OptimisticDereference(e => e.ControlElement()).OptimisticDereference(e => e.ProcessingReportElement());
@@ -69,11 +82,11 @@
                 return ReportCreationParameter.Empty;
             }
 
-            string filename = processingReport.FileNameElement().ValueOrDefault();
-            string path = processingReport.PathElement().ValueOrDefault();
-            // Only a missing file name falls back to the default; a missing path is passed on as
-            // null. For example, a processing report with only a Path gives CreateReport true,
-            // Filename Processing.report and that path.
+            string filename = NormalizeReportSetting(processingReport.FileNameElement().ValueOrDefault());
+            string path = NormalizeReportSetting(processingReport.PathElement().ValueOrDefault());
+            // Only a missing or blank file name falls back to the default; a missing or blank path
+            // is passed on as null. For example, a processing report with only a Path gives
+            // CreateReport true, Filename Processing.report and that path.
             if (filename == null)
             {
                 return ReportCreationParameter.CreateWithDefaultFilename(path);
